When an actor is blended back toward a saved state, its angle is interpolated as a plain number, so an actor at 6.2 radians returning to a stored 0.1 sweeps almost a full turn backwards instead of nudging a fraction of a radian forward. Actors should be able to opt into turning the short way round, while still ending exactly on the stored angle. Actors that do not opt in should behave as today.

MoveToState lerps position and scale toward the saved state and treats the angle the same way. It calls MathUtils.Lerp(_angle, state._angle, blendTime), and it snaps to state._angle once the two are within 0.001. Because the angle is handled as an unbounded float, the blend has no idea that 6.2 and 0.1 radians are only about 0.18 radians apart on the circle. It interpolates straight across the numeric gap. An actor whose angle has drifted past 2π during simulation therefore visibly spins the long way back while being restored.

I want wrapping to be an option rather than a change for everyone. Some actors may rely on the exact numeric angle, for example if something counts whole turns, and the base class cannot know that. So I am adding a public flag, _bBlendAngleAlongShortestArc, next to the other per-actor behaviour flags. Like _bIsUserCreated, it is not set in the constructor, so it defaults to false and a subclass or the editor turns it on. I considered normalising _angle itself into [-π, π] before blending. That would rewrite the actor's stored angle even when nothing is blending, and it changes what SaveState records. Wrapping only the difference keeps the effect local to the blend. MathHelper.WrapAngle from the already imported XNA framework does the wrapping, so no helper of my own is needed.

The restructured code computes angleDelta = state._angle - _angle once and wraps it when the flag is set. The existing snap test uses its absolute value. With the flag off, the snap still assigns state._angle and the else branch still calls MathUtils.Lerp(_angle, state._angle, blendTime), which matches today's code. The snap test is also unchanged, because the absolute value of the negated difference is the same float. With the flag on, the else branch advances _angle by angleDelta * blendTime. The snap still assigns state._angle itself, not the wrapped value. This means _angle can jump by a whole multiple of 2π at the moment it settles. Visually that changes nothing, and afterwards the actor holds exactly the stored angle, as the comment already promises. A difference of exactly π may wrap to either sign, and either direction is acceptable. The snapping comment needs rewording to mention the wrapped comparison.

Take _angle = 6.2, state._angle = 0.1 and blendTime = 0.5. Today the result is 3.15, halfway back through the full turn. With the flag set, the raw difference -6.1 wraps to about 0.18319, so _angle becomes roughly 6.2916, a small step forward. Later calls keep shrinking the wrapped gap until it is under 0.001, and then _angle becomes exactly 0.1. Without the flag, the same inputs still give 3.15.

A test should set the flag and call MoveToState repeatedly from 6.2 toward 0.1. It should check that the angle only ever increases until the snap, and that it finally equals 0.1 exactly. A second check should confirm that an actor without the flag gets the same sequence of angles as before.

@@ -36,10 +36,22 @@
 			}
 
 			// Angles within 0.001 of the target snap to it exactly, so repeated blends settle on
-			// the stored angle instead of creeping toward it.
-			if (Math.Abs(_angle - state._angle) < .001f)
+			// the stored angle instead of creeping toward it. With _bBlendAngleAlongShortestArc set,
+			// the difference is first wrapped into [-pi, pi] so the blend turns the short way round;
+			// the snap still lands on the stored angle itself.
+			float angleDelta = state._angle - _angle;
+			if (_bBlendAngleAlongShortestArc)
+			{
+				angleDelta = MathHelper.WrapAngle(angleDelta);
+			}
+
+			if (Math.Abs(angleDelta) < .001f)
 			{
 				_angle = state._angle;
+			}
+			else if (_bBlendAngleAlongShortestArc)
+			{
+				_angle += angleDelta * blendTime;
 			}
 			else
 			{
@@ -141,6 +153,9 @@
 		public bool _bShouldConstrainProportion;
 		public bool _bCanScaleInEditor;
 		public bool _bCanRotateInEditor;
+		// When set, MoveToState blends the angle along the shorter arc instead of across the raw
+		// numeric difference. Off by default.
+		public bool _bBlendAngleAlongShortestArc;
 	
 
 		public virtual int GetClosestAnchor(Vector2 point, ref Vector2 anchor) { return Constants.kIndexNone; }
